When the base step of saving, updating or deleting a buy-send-check bill reports a failure, the bill's own stored procedure still runs, and its return value and message replace the base step's. A failed save can therefore come back as a success with the real error text gone, and the procedure writes on top of a step that did not complete. If the base step returns a negative retCode, all three operations should stop there and return that retCode and errMessage unchanged. When the base step has not failed, results must stay as they are today.

The three write operations have the same shape. Each calls its base method, keeps the returned object in funcresult, fills dbHelper with the mode, the voucher code and the two XML strings, runs P_Bill_Save_BuySendCheck, and then assigns funcresult.retCode and funcresult.errMessage from that call. Nothing between the base call and those two assignments looks at what the base step said. The comment in SaveBill even states that the base retCode is overwritten, so the loss is written down but never handled.

The cause is a missing decision, not a wrong value. The base result carries a retCode and an errMessage, and both are replaced without a condition. The class already treats a negative code as failure: the header says that CheckBill turns a reported error into retCode -10. A negative value from the base step probably means the same thing, and today it cannot survive to the caller.

Take a save where base.SaveBill() returns retCode -1 with errMessage "title not saved". Under the present lines the procedure runs in mode N anyway. If it returns 0 with an empty @ErrorMessage, the caller receives retCode 0 and an empty message, which reads as a clean save. With the change, the negative code is seen first, the procedure is not called, and the caller receives -1 and "title not saved".

Now take a save where the base step returns 0 and the procedure returns -3 with a message of its own. Today the caller gets -3 and that message, and it gets exactly the same afterwards, because a base code of 0 goes on to the procedure and the same two assignments follow. The only inputs whose outcome differs are those where the base step returns a value below zero.

I choose "below zero" over "not equal to zero" on purpose. The only failure code this class sets itself is negative, and I have no ground for treating a positive base code as an error; it may be a count or a notice. A strict comparison with zero could stop saves that go through today, which would be a worse fault than the one I am fixing. Positive codes therefore keep their present treatment: the procedure runs and its return value takes their place. Whether any base method uses a positive code for failure still has to be checked.

The other obvious approach is to let the procedure run and merge the two results afterwards, keeping whichever is negative. That would repair the reported code but not the second half of the problem, since the procedure would still write or delete data for a bill whose base step failed. In mode D it could remove the check data while the base part of the bill probably remains. Stopping before the call deals with both halves, and it leaves no question about which of two error messages should win.

The rule has to hold for N, M and D alike, and the three bodies differ only in that letter and in the base method they call. Repeating the test three times would work, but the parameter list and the result handling are already repeated three times, and a guard forgotten in one of them would bring the fault back quietly. So I put the guard and the procedure call together in one private method that takes the base result and the mode. Each operation still calls its own base method first and then passes the result on, so the order of work on the successful path stays the same.

The position of the test matters within that method. It has to come before the first AddParameter call. If parameters were queued on dbHelper and the method then returned without executing anything, they would probably still be there for the next command run on the same helper. Testing first means that a failed base step queues nothing here. On the normal path the parameter names, their values and their order are unchanged, and so is the fallback to an empty string when @ErrorMessage is absent from the output hash.

Callers have nothing to adapt. BillProcessFactory creates this class with a dbHelper and the bill parameters, and the constructor, the four public methods and their return type keep their signatures. What a caller can notice is a negative retCode with the base step's message where the procedure's result used to appear. Any transaction around these calls is probably decided by the caller from retCode, in which case a failed base step can now lead to a rollback; that is worth confirming. The header text and the comment in SaveBill both describe the unconditional overwrite, so they need rewording too.

A test should cover each of the three operations with a base step that returns a negative code, and assert that the procedure is not executed, that no parameter is added by this class, and that retCode and errMessage arrive unchanged. A second group should use a base code of 0 and check that the procedure runs with N, M or D respectively and that its return value and message come back. One case with a positive base code should pin the boundary, showing that the procedure still runs.

@@ -1,8 +1,9 @@
 /*
  * Validates, saves, updates and deletes one bill type through stored procedures. CheckBill hands
  * validation to BillCheckFunc and turns any reported error into retCode -10. SaveBill, Update and
- * Delete each call the base method first and then run P_Bill_Save_BuySendCheck with mode N, M or D
- * plus the voucher code and the title and detail XML. Each stores the procedure's return value as
+ * Delete each call the base method first. If it reports a negative retCode, that result is returned
+ * as it stands and nothing else runs. Otherwise P_Bill_Save_BuySendCheck runs with mode N, M or D
+ * plus the voucher code and the title and detail XML, and the procedure's return value is stored as
  * retCode and its @ErrorMessage output as errMessage.
  */
 using ServerCommonLibrary.Common;
@@ -15,6 +16,33 @@
         public BillBuySendCheckProcess(DbHelper dbHelper, TBillProcessParam ABillProcessParams)
             : base(dbHelper, ABillProcessParams)
         {
+        }
+
+        /// <summary>
+        /// Runs P_Bill_Save_BuySendCheck in the given mode, unless the base step has already failed.
+        /// A negative retCode from the base step is returned with its own errMessage, and the
+        /// procedure is not called. Otherwise the procedure's return value replaces retCode.
+        /// </summary>
+        private DefaultRetData RunBuySendCheckProcedure(DefaultRetData funcresult, string mode)
+        {
+            // This check comes before any AddParameter call, so that a failed base step leaves no
+            // unused parameters on dbHelper.
+            if (funcresult.retCode < 0)
+            {
+                return funcresult;
+            }
+
+            IHashObject checkResult = new HashObject();
+            dbHelper.AddParameter("@cMode", mode);
+            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
+            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
+            // The output parameter starts empty. If the key is absent from the output hash,
+            // errMessage falls back to "".
+            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
+            funcresult.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_BuySendCheck", out checkResult);
+            funcresult.errMessage = checkResult.GetValue<string>("@ErrorMessage", "");
+            return funcresult;
         }
 
         /// <summary>
@@ -42,53 +70,27 @@
 
         public override DefaultRetData SaveBill()
         {
-            // The base method's result object is kept, but its retCode is overwritten below by the
-            // procedure's return value.
+            // The base method's result object is kept. Its retCode is overwritten by the procedure's
+            // return value only when the base step has not failed.
             DefaultRetData funcresult = base.SaveBill();
 
-            IHashObject checkResult = new HashObject();
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            // The output parameter starts empty. If the key is absent from the output hash,
-            // errMessage falls back to "".
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            funcresult.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_BuySendCheck", out checkResult);
-            funcresult.errMessage = checkResult.GetValue<string>("@ErrorMessage", "");
-            return funcresult;
+            return RunBuySendCheckProcedure(funcresult, "N");
         }
 
         public override DefaultRetData Update()
         {
             DefaultRetData funcresult = base.Update();
 
-            IHashObject checkResult = new HashObject();
             // Mode M sends an update to the same procedure that saves.
-            dbHelper.AddParameter("@cMode", "M");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            funcresult.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_BuySendCheck", out checkResult);
-            funcresult.errMessage = checkResult.GetValue<string>("@ErrorMessage", "");
-            return funcresult;
+            return RunBuySendCheckProcedure(funcresult, "M");
         }
 
         public override DefaultRetData Delete()
         {
             DefaultRetData funcresult = base.Delete();
 
-            IHashObject checkResult = new HashObject();
             // Mode D deletes, and the title and detail XML are still sent.
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            funcresult.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_BuySendCheck", out checkResult);
-            funcresult.errMessage = checkResult.GetValue<string>("@ErrorMessage", "");
-            return funcresult;
+            return RunBuySendCheckProcedure(funcresult, "D");
         }
     }
 }
